Placeholders in attribute strings can only insert a property's default text. A date in a path or query value therefore comes out in whatever form the machine's culture gives it, and call classes need an extra string property to work around that. Let a placeholder carry a format, written {Name:format}, with the same result under every culture. Plain {Name} must keep its present text.

Substitution should also read only the properties a string names, instead of running every getter on the call, and should leave inserted values alone even when they contain something that looks like a placeholder.

The substitution step starts by calling GetInstanceFieldsWithStringValues, which walks from the concrete type of the call up to object and turns every declared property into a name and a string. Aggregate then runs one Replace per entry, looking for the name in braces. The template is never parsed: it is just the text in which a known list of names gets searched.

That design explains why a format is impossible today. By the time Replace runs, a DateTime is already the result of value?.ToString(), so there is no typed value left to format. The search text is also exactly the property name between braces, so "{Since:yyyy-MM-dd}" matches nothing and goes out as written. The default text of a date follows the current culture, which is a poor thing to put into a path or a query value.

The same design has two more costs. The comment in the loop admits that every getter runs on each substitution even when no placeholder uses it, so an unrelated getter that throws breaks a string that never mentions it. An indexer or a write-only property is worse: GetValue(restCall) cannot read either, so one such member on a call class makes every non-null string fail.

The other cost is that replacement is cumulative. Each Replace works on the output of the previous one, so text inserted from one property is searched again for the names that come later. Whether that happens depends on where each property falls in the dictionary, which is not something an attribute author can be expected to know.

I could keep the dictionary, store objects instead of strings, and hunt for format suffixes per key. That would still read everything and still rescan inserted text. Turning the direction round solves all of it together: find the placeholders in the template first, then look up the property each one names. A regular expression with a match evaluator fits well, because it passes over the original string once and the evaluator's output is not searched again.

The pattern has to agree with the present plain replacement on odd braces. Neither the name nor the format may contain a brace, so the match is always the innermost pair. "{{SessionId}}" with SessionId "42" gives "{42}" today, and it still does, because the outer opening brace cannot start a match. The name stops at the first colon while the format may contain more of them, so "{Start:HH:mm}" is read as Start with the format HH:mm.

Take "sessions/{SessionId}" with SessionId "42". Both the present lines and the new ones give "sessions/42". Now take "from/{Since:yyyy-MM-dd}" with Since set to 1 March 2024. Today the string comes back untouched, braces included. With the new lines the name is Since, the format is yyyy-MM-dd, and the result is "from/2024-03-01".

For the rescanning, take "search/{Query}/{Language}" where Query holds the literal text "{Language}" and Language is "en". If Query comes before Language in the dictionary, the first Replace yields "search/{Language}/{Language}" and the second turns that into "search/en/en". With a single pass the result is "search/{Language}/en" whatever the property order. Any call that relied on one property's value naming another would notice this, but that reliance only worked in one of the two orders, so I am comfortable asking for the difference.

Culture needs a deliberate split. A placeholder with a format uses the invariant culture, since an author who writes out a format wants one fixed result, and separators such as the slash in a date format otherwise vary by culture. A placeholder without a format keeps calling ToString() as it does now. Making that invariant too would be tempting, but it would silently change what existing calls send, and a server may depend on it.

Values that are not IFormattable, strings above all, have nothing to do with a format. I ignore it in that case, which is how composite formatting in the platform behaves, instead of failing the call. A format the value itself rejects is different: the FormatException should reach the caller, because it is a mistake in the attribute and guessing an output would hide it.

Null needs care because ExcludeIfEmpty depends on it. At present a null property deletes its placeholder, as Replace with null does, and the pair is then dropped if nothing remains. The new text helper returns an empty string for null whether or not a format is given, so an unset nullable date behind "{Since:yyyy-MM-dd}" makes its query pair disappear just as an unset Language does. The comment there explains the effect through Replace, so its wording has to change.

The lookup keeps the present precedence: start at the concrete type, move to BaseType, and take the first declaration of the name. Private and static properties stay eligible because DeclaredProperties is still the source. Indexers and write-only properties are passed over, and the walk continues to the base type. I do not reuse FindPropertyInfo, since it recurses into BaseType with no stopping point for an unknown name, whereas here an unknown name is ordinary and must leave the placeholder as written.

One small shift in getter calls is worth knowing. A property named twice in one string is now read twice, where the dictionary read it once. Getters on call classes are probably cheap and stable, and most are now not run at all, so I prefer that to extra bookkeeping. When a named getter does throw, the failure still comes through property.GetValue, so it has the same shape as before.

Tests should pin the plain case, an unknown name left intact, doubled braces, and a null value both with and without a format. A formatted date containing slashes should be checked under a culture whose date separator differs, so that the invariant choice is really exercised. Beyond that, I want a call class with a throwing getter and an indexer that the string does not name, a property value that itself looks like a placeholder, and a base and a derived class declaring the same name, where the derived one must win.

@@ -1,19 +1,27 @@
 /*
  * Reflection helpers that read a call class's attributes, inherited ones included, and return path
  * strings, key/value dictionaries, the HTTP verb and the entity property name. Strings go through
- * Substitute. Substitute replaces each {Name} with the value of the call's property of that name,
- * searching from the concrete type up to object.
+ * Substitute. Substitute replaces each {Name} or {Name:format} with the value of the call's
+ * property of that name, searching from the concrete type up to object. The string is read once, so
+ * text that comes out of a property is not searched for placeholders again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using static System.String;
 
 namespace LorleRix.Backend.Rest.Attributes
 {
     internal static class RestAttributeExtensions
     {
+        // Matches {Name} and {Name:format}. Neither part may hold a brace, so in "{{Name}}" only the
+        // inner pair counts. A format may contain further colons, as in "{Start:HH:mm}".
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(?<name>[^{}:]+)(?::(?<format>[^{}]*))?\}");
+
         public static string GetStringAttribute <T>(this RestCallBase restCall) where T : StringAttribute
         {
             return
@@ -49,8 +57,8 @@
                 var substitutedValue = attribute.Value.Substitute(restCall);
                 
                 // The pair is kept unless ExcludeIfEmpty is set and the result is null or empty.
-                // For example, "{Language}" with Language null becomes "", since Replace with null
-                // deletes the placeholder.
+                // For example, "{Language}" with Language null becomes "", and so does
+                // "{Since:yyyy-MM-dd}" with Since null, since a null value is written as nothing.
                 if (!attribute.ExcludeIfEmpty || !IsNullOrEmpty(substitutedValue))
                     resultDictionary.Add(attribute.Key, substitutedValue);
             }
@@ -74,6 +82,11 @@
             return restCall.GetType().GetTypeInfo().GetCustomAttributes(true).OfType<EntityHttpMethodAttribute>().Select(tAttribute => tAttribute.EntityFieldName).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Replaces the placeholders in the string with property values of the call. {Name} gives
+        /// the default text of the value. {Name:format} applies the format with the invariant
+        /// culture; a value that takes no format, such as a string, ignores it.
+        /// </summary>
         public static string Substitute(this RestCallBase restCall, string value)
         {
             return value.Substitute(restCall);
@@ -84,12 +97,20 @@
             if (value == null)
                 return null;
 
-            var fields = restCall.GetInstanceFieldsWithStringValues();
-
-            // Each property replaces its placeholder in turn, and placeholders with no matching
+            // Only the properties named in the string are read, and placeholders with no matching
             // property stay as written. Example: "sessions/{SessionId}" with SessionId "42" gives
             // "sessions/42".
-            return fields.Aggregate(value, (current, field) => current.Replace("{" + field.Key + "}", field.Value));
+            return PlaceholderPattern.Replace(
+                value,
+                match =>
+                {
+                    var property = FindReadableProperty(match.Groups["name"].Value, restCall.GetType());
+                    if (property == null)
+                        return match.Value;
+
+                    var format = match.Groups["format"];
+                    return ToPlaceholderText(property.GetValue(restCall), format.Success ? format.Value : null);
+                });
         }
 
         public static object GetPropertyValue(this RestCallBase restCall, string fieldName)
@@ -107,28 +128,37 @@
         }
 
         /// <summary>
-        /// Walks from the most derived type to object, including private properties. If two classes
-        /// in the chain declare the same name, the most derived one is used.
+        /// Walks from the most derived type to object, including private and static properties. If
+        /// two classes in the chain declare the same name, the most derived readable one is used.
+        /// Returns null when there is none.
         /// </summary>
-        private static Dictionary<string, string> GetInstanceFieldsWithStringValues(this RestCallBase restCall)
+        private static PropertyInfo FindReadableProperty(string name, System.Type type)
         {
-            var result = new Dictionary<string, string>();
-            var type = restCall.GetType();
-            do
+            while (type != null)
             {
-                foreach (var field in type.GetTypeInfo().DeclaredProperties)
-                {
-                    // Static properties are read as well, and every getter runs on each
-                    // substitution even when no placeholder uses it.
-                    var value = field.GetValue(restCall);
-                    if (!result.ContainsKey(field.Name))
-                        result.Add(field.Name, value?.ToString());
-                }
+                var typeInfo = type.GetTypeInfo();
 
-                type = type.GetTypeInfo().BaseType;
-            } while (type != null);
+                // Indexers and write-only properties have no value to put into a string.
+                var property = typeInfo.DeclaredProperties.FirstOrDefault(
+                    candidate => candidate.Name == name && candidate.CanRead && candidate.GetIndexParameters().Length == 0);
+                if (property != null)
+                    return property;
 
-            return result;
+                type = typeInfo.BaseType;
+            }
+
+            return null;
+        }
+
+        private static string ToPlaceholderText(object value, string format)
+        {
+            var formattable = value as System.IFormattable;
+
+            // Without a format the value keeps its default text, which follows the current culture.
+            if (format == null || formattable == null)
+                return value?.ToString() ?? Empty;
+
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
